When StayUnderWater is on and the camera carries no WaterTransitionDetector, positioning fails with a bare null error every time it runs, and the camera never gets its new position. The camera should keep following without the height limit. One clear error per loss should say which camera and which setting are at fault, so a scene setup mistake is quick to find.

With StayUnderWater on, the height limit comes from a single expression that fetches the WaterTransitionDetector from the camera and reads TransitionBottomHeight straight off the result. StayUnderWater defaults to true, so any camera set up without that component takes this path. The lookup finds nothing, the member access fails, typically as a NullReferenceException, and the step commented as moving to position is never reached. The error says nothing about the setting or the component, and it returns each time positioning runs, which is probably once per frame.

The limit is a refinement of the computed height, not something the rest of the positioning needs. So I take the lookup into a local, apply the limit when the detector is there, and otherwise leave posY as computed and report the problem. The message gives the controller type, the camera's name, the setting and the missing component, along with the two ways to fix it. I pass the camera's transform as the log context so that clicking the entry in the console leads to the right object. JiggingCameraController derives from this class, so taking the type name at run time tells the two controllers apart.

Logging on every pass would only swap one flood for another, so a private flag remembers that the loss has been reported. I considered switching StayUnderWater off on the first failure, which also stops the repetition. But that silently changes a public setting, and a detector added later would then be ignored. With the flag, the component is looked up on each pass as it is now, the limit resumes once the detector exists, and finding it clears the flag so that a later loss is reported again. If someone turns StayUnderWater off and on while the detector is still missing, there is no second report, which seems right for the same unresolved fault.

Take a computed posY of 3 and a TransitionBottomHeight of -1. The present code gives -1, and so does the new code, because the same Mathf.Min runs on the same values. With no detector and posY at 3, the present code throws before the move. The new code keeps 3, logs one error and carries on to the move. Sixty passes in that state produce sixty exceptions today and a single log entry afterwards. The cost is that such a camera may rise above the water, but that is visible and explained, where a stuck camera is neither.

A test should pin down four things: the limit with a detector present, the unlimited height plus exactly one error over several passes without one, a fresh error after the detector is added and then removed again, and no error at all when StayUnderWater is off. A missing camera is a separate fault, and this leaves it failing as it does today.

@@ -29,6 +29,12 @@
     }
 
     public bool StayUnderWater = true;
+
+    /// <summary>
+    /// Set once a missing WaterTransitionDetector has been reported and cleared when one is found,
+    /// so each loss is logged once instead of every frame.
+    /// </summary>
+    private bool MissingDetectorReported;
     
     public int ShakeRange;
     public int ShakeSpeed;
@@ -165,7 +171,26 @@
 
         if (StayUnderWater)
         {
-            posY = Mathf.Min(posY, Camera.GetComponent<WaterTransitionDetector>().TransitionBottomHeight);
+            var detector = Camera.GetComponent<WaterTransitionDetector>();
+            if (detector != null)
+            {
+                posY = Mathf.Min(posY, detector.TransitionBottomHeight);
+                MissingDetectorReported = false;
+            }
+            else if (!MissingDetectorReported)
+            {
+                // Without a detector the water height is unknown, so the camera keeps following
+                // with posY unlimited.
+                MissingDetectorReported = true;
+                Debug.LogError(
+                    string.Format(
+                        "{0}: StayUnderWater is on, but camera '{1}' has no WaterTransitionDetector. " +
+                        "Its height is not limited to the water. " +
+                        "Add the component or turn StayUnderWater off.",
+                        GetType().Name,
+                        Camera.transform.name),
+                    Camera.transform);
+            }
         }
 
         // Move to position
